An ingresos DTO carries context outside the serialized contract: the worker, month, period, planilla start and close dates, and the two integer flags ExcluyeRentaQuinta and i_CTS. Today a flag nobody filled in reads 0, exactly like one deliberately set to 0, and nothing on the object says which pieces of context are still missing. A calculation can therefore run on an incomplete record without noticing. Code holding the object should be able to ask which context values have not been supplied, by name, with a deliberate 0 counting as supplied. Serialized data and the values read today must not change.

The object has two halves. One is the serialized record, and the other is a group of plain properties that whoever builds or receives the object has to fill: v_IdTrabajador, v_Mes, v_Periodo, FechaInicioPlanilla, FechaCierrePlanilla and the two integers ExcluyeRentaQuinta and i_CTS. The header comment already says the second half must be set by other code, but the class gives no way to check that this has happened.

For the strings and the dates a consumer can at least compare with null. For the two flags it can't. Both are auto-properties of type int, so the unassigned state and a deliberate 0 are the same value. The existing comment on ExcluyeRentaQuinta admits as much: it is 0 whenever it has not been assigned, including after deserialization. That is the real cause of the gap, because the information is lost at the moment of storage and no later check can recover it.

A small case shows it. Take one object on which nobody touches ExcluyeRentaQuinta and another on which the caller writes ExcluyeRentaQuinta = 0. At present both read 0 and nothing on the class separates them. With a nullable field behind the property both still read 0, but the first holds null and the second holds 0, so the first is reported as pending and the second is not.

The obvious alternative is to make the two properties Nullable<int>, as several serialized fields already are. I don't want that. Code that reads either flag into an int would stop compiling, and a comparison with 0 would give a different answer for an unassigned flag. Keeping the public type as int and moving only the storage to a nullable field leaves every reader and writer alone. GetValueOrDefault returns 0 for the unassigned case, which is what a reader gets now.

Another route would be a constructor that demands all the context up front. It would help code that builds the object from scratch, but not an object that arrives through deserialization, which is precisely where the flags are most likely to be unfilled. A question that can be put to any instance, however it came about, covers both.

For the answer itself I prefer a list of names to a single yes or no. The context is seven separate values, and some consumers probably need only a few of them; a missing close date, for instance, may be perfectly normal for a planilla that is still open. With names, each consumer can decide what matters to it, and an empty list still serves as the complete case. I also make it a method, ObtenerContextoPendiente, and not a property, so that anything that enumerates public properties, such as grid column generation, sees the same set as before.

A second example pins the behaviour down. Suppose v_IdTrabajador is "T1", v_Mes is "05", v_Periodo is "2020", FechaInicioPlanilla is 1 May 2020, ExcluyeRentaQuinta is 1, i_CTS is 0 and FechaCierrePlanilla is never set. The present class can only be inspected member by member, and its i_CTS of 0 proves nothing. The new method returns a list with the single entry "FechaCierrePlanilla". A freshly constructed object returns all seven names, in the order the properties are declared.

The null rule needs to be plain. A string or date explicitly assigned null is indistinguishable from one never assigned, and I treat both as pending, since neither gives a calculation anything to work with. An empty string does count as supplied: judging whether a month or period text is well formed is a different job, and mixing it in would blur what the answer means. I leave CodigoConcepto and DescripcionConcepto out as well, because they describe the concept and are not part of the worker and period context. All of this belongs in the comment on the method.

Serialization deserves care, since the class is a data contract. Under an explicit [DataContract], only members marked [DataMember] travel, so two private fields without the attribute stay off the wire and the contract keeps its shape. The data contract serializer also creates the object without running constructors or field initializers. The nullable fields therefore must not depend on an initializer, and they don't: their natural default, null, already means not assigned. After deserialization both flags read 0 as before and are listed as pending, which is the honest answer.

The conversion from this DTO to its entity reads only serialized members such as d_Importe and i_IdMoneda, so it gets what it gets now. The flags also remain ordinary settable properties, so object initializers keep working. One thing still has to be checked elsewhere: if some helper copies these objects property by property, it writes the 0 it reads and so marks the flag as assigned on the copy. That doesn't alter any value, but it would hide a missing flag on the copied object.

The comments have to move with the behaviour. The ones on the two flags should say that an unassigned flag still reads 0 but is now told apart, the one on the context group should say that null is taken as not supplied, and the header should point to the method. I write the names as string literals instead of using nameof, because the style of the class suggests an older compiler may be in use; the price is that renaming a property means updating its text too.

Tests should fix a few points. A new object lists all seven names in order and reads 0 from both flags. Assigning 0 to either flag removes only that flag's name, and filling everything yields an empty list, never null. Setting a date back to null makes its name reappear. Finally, a round trip through DataContractSerializer of an object with both flags set to 1 should come back with both reading 0 and both listed, which confirms that the new fields stay out of the contract.

@@ -2,9 +2,11 @@
  * Holds one ingresos amount for a concept inside a planillavariablestrabajador record, with the
  * same serialized fields as the aportaciones DTO. It adds in-process fields for the worker, month,
  * period, planilla start and close dates, and two integer flags. Only the [DataMember] properties
- * are serialized, so the rest must be set by the code that builds or receives the object.
+ * are serialized, so the rest must be set by the code that builds or receives the object;
+ * ObtenerContextoPendiente tells which of those context values have not been supplied yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -14,6 +16,15 @@
     [DataContract]
     public class planillavariablesingresosDto 
     {
+        #region Campos
+
+        // Null means "not assigned". They are outside the contract and need no initializer, because
+        // deserialization does not run one.
+        private Nullable<int> _excluyeRentaQuinta;
+        private Nullable<int> _i_CTS;
+
+        #endregion
+
         #region Propiedades
 
         [DataMember]
@@ -53,13 +64,19 @@
         public string DescripcionConcepto { get; set; }
         /// <summary>
         /// A plain int that is not in the contract, so it is 0 whenever it has not been assigned,
-        /// including after deserialization.
+        /// including after deserialization. ObtenerContextoPendiente tells that 0 apart from an
+        /// assigned one.
         /// </summary>
-        public int ExcluyeRentaQuinta { get; set; }
+        public int ExcluyeRentaQuinta
+        {
+            get { return _excluyeRentaQuinta.GetValueOrDefault(); }
+            set { _excluyeRentaQuinta = value; }
+        }
 
         /// <summary>
         /// This field, v_Mes, v_Periodo and the two planilla dates below are context outside the
-        /// serialized record; they stay null until set.
+        /// serialized record; they stay null until set, and ObtenerContextoPendiente takes null as
+        /// not supplied.
         /// </summary>
         public string v_IdTrabajador { get; set; }
 
@@ -72,9 +89,14 @@
         public DateTime? FechaCierrePlanilla { get; set; }
 
         /// <summary>
-        /// Like ExcluyeRentaQuinta, it defaults to 0 and neither constructor sets it.
+        /// Like ExcluyeRentaQuinta, it defaults to 0 and neither constructor sets it; an assigned 0
+        /// is also told apart from the default.
         /// </summary>
-        public int i_CTS { get; set; }
+        public int i_CTS
+        {
+            get { return _i_CTS.GetValueOrDefault(); }
+            set { _i_CTS = value; }
+        }
 
         #endregion
 
@@ -103,6 +125,38 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Names the context properties that have not been supplied, in declaration order; the list
+        /// is empty when none is missing. A flag assigned 0 counts as supplied, and so does an empty
+        /// string, but a null string or date does not. CodigoConcepto and DescripcionConcepto
+        /// describe the concept, not the context, and are not checked.
+        /// </summary>
+        public List<string> ObtenerContextoPendiente()
+        {
+            var pendientes = new List<string>();
+
+            if (!_excluyeRentaQuinta.HasValue)
+                pendientes.Add("ExcluyeRentaQuinta");
+            if (v_IdTrabajador == null)
+                pendientes.Add("v_IdTrabajador");
+            if (v_Mes == null)
+                pendientes.Add("v_Mes");
+            if (v_Periodo == null)
+                pendientes.Add("v_Periodo");
+            if (!FechaInicioPlanilla.HasValue)
+                pendientes.Add("FechaInicioPlanilla");
+            if (!FechaCierrePlanilla.HasValue)
+                pendientes.Add("FechaCierrePlanilla");
+            if (!_i_CTS.HasValue)
+                pendientes.Add("i_CTS");
+
+            return pendientes;
+        }
+
+        #endregion
     }
 
     #endregion
